When Trace is asked to suppress duplicates, repeats of the last event vanish completely. Someone reading the log cannot tell whether a condition occurred twice or ten thousand times, or how long it lasted.

Let a host opt in to having dropped repeats accounted for: one entry, under the repeated event's own ID and type, giving how many were dropped and the UTC times of the first and last. It should appear ahead of whatever event ends the run, ahead of any logged exception, and whenever the host asks, for instance at shutdown. Without opting in, log output stays as it is.

Trace drops an event when suppressDuplicates is set and the remembered lastEvent carries the same EventId. The branch that does this holds nothing but a return, so the class keeps no record that anything was dropped. The first occurrence is in the log and everything after it is lost, including the fact that there was anything after it.

That is a real gap for the person reading the log. An event that fired twice and one that fired every second through the night look identical: one entry, then silence until something else is traced. Suppression is meant to keep the log readable, and it does, but the price is that frequency and duration cannot be recovered from any other entry.

Take event 12 traced five times with suppression, followed by event 30. Under the present lines the first 12 is written, the next four hit the return, and then 30 is written, so the log holds two entries. With the option on it holds three: 12, then "Event 12 was suppressed 4 time(s) from ... to ...", then 30. The two times are the moments the second and the fifth call arrive.

The natural place to write the count is where the run ends, which is the point in Trace just past the duplicate check. It has to happen before lastEvent is reassigned, because the entry takes its ID and type from the repeated event, and the next assignment either replaces that event or sets it to null. Writing there also puts the count ahead of the event that ends the run, so the log still reads in order.

A run also ends when Trace is called without suppression, since that clears the memory. The same call position covers it, even when the unsuppressed event has the same ID: the count goes out first, then the event. The schedule code calls Trace with just an event, so if it shares this logger, such a call probably ends a run quite often. That suits the feature, as counts then do not stay pending for long.

The two TraceException overloads that take an FmException or a message with an exception write straight to the trace source and leave lastEvent alone. If I did nothing there, repeats leading up to a failure would be reported only later, below the exception. The exception is exactly where a reader starts looking, so I want the pending count written just above it. The run itself goes on, and the next repeat is still dropped.

As a second example, trace event 12 three times, log an FmException, trace 12 twice more and then trace 30, all the Trace calls with suppression. Today that gives 12, the exception and 30. With the option on it gives 12, a count of 2, the exception, another count of 2, and 30. The counts add up to the four dropped calls, because each write resets the counter and the next repeat starts a fresh time range.

One case neither of these reaches is a run that never ends: the same event keeps coming until the process stops. I make the writing method public so a host can call it at shutdown or from a timer of its own. I prefer that to a timer inside the class, which would bring threads and disposal into a logger that has neither of them in these lines. With nothing pending the call returns at once, so it is safe to make at any time.

The option is a settable property that starts out false. I considered an extra optional constructor argument, but the constructor takes an IServerRegistryProvider and may well be resolved by a container, where an additional bool could get in the way. I also leave ILog as it is, since a new member there would break any other implementation. The consequence is that the option is set where the concrete Log is created, which seems the right place for a host decision.

I count only while the option is on. The default path then does what it does today: the branch returns, and the writing method finds a zero count and leaves. If someone switches the option off in the middle of a run, the repeats already counted are still reported at the next occasion, which is better than losing them. Switching it on mid-run counts from that moment, and the time range in the entry shows as much.

For the entry itself I reuse the TraceEventType and EventId of the repeated event. A filter that hides or routes the event then treats its count the same way, and a search for the ID finds both. A separate ID would have to be reserved somewhere and could clash with one in use. The message does not repeat the event's text, because duplicates are matched by ID alone and the dropped texts may have differed from the first one.

The times are taken in UTC and formatted with the u specifier, which ends in Z and does not vary with the server's culture. A local time would be ambiguous around a clock change, and a long run is just the kind of thing that spans one. When only one repeat was dropped the two times are equal, and I see no need for a special wording.

Failures must not reach the caller, and an exception must still be logged when writing the count fails. So the writing method has its own catch and hands its text to the emergency logging with a null exception, cast so that the overload for a general exception is chosen; that overload probably copes with null, which is worth confirming. The counter is reset before the write, so a failing listener does not bring the same number back. The bookkeeping takes no lock, just as lastEvent has none in Trace, so under concurrent calls the count is approximate; copying the event to a local at least avoids a null reference.

Tests should attach a listener that collects entries and pin down both sequences above, with the ID and type of the count entry as well as the number. With the option off, the same calls should give only the entries they give now. Further cases are a run ended by an unsuppressed call with the same ID, an explicit write in the middle of a run followed by more repeats, a second explicit write that adds nothing, and a listener that throws while the count is written, after which the exception that follows is still attempted.

@@ -10,6 +10,12 @@
    {
       private ITraceEvent lastEvent;
 
+      // Repeats of lastEvent dropped since the count was last written, and when the first and the
+      // latest of them arrived.
+      private int suppressedCount;
+      private System.DateTime firstSuppressedUtc;
+      private System.DateTime lastSuppressedUtc;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -23,6 +29,22 @@
       }
 
       /// <summary>
+      /// Whether repeats dropped by <see cref="Trace"/> are counted and the count written to the log.
+      /// Off by default, in which case repeats are dropped without leaving anything in the log.
+      /// </summary>
+      /// <remarks>
+      /// The count is written as one entry with the ID and type of the repeated event:
+      /// when another event ends the run of repeats, before an exception is logged, and when
+      /// <see cref="WriteSuppressedDuplicates"/> is called.
+      /// Repeats counted before the option is switched off are still reported.
+      /// </remarks>
+      /// <example>
+      /// Event 12 traced five times with suppression and then event 30 gives three entries:
+      /// event 12, "Event 12 was suppressed 4 time(s) from ... to ...", event 30.
+      /// </example>
+      public bool ReportSuppressedDuplicates { get; set; }
+
+      /// <summary>
       /// Trace the given event
       /// </summary>
       /// <param name="traceEvent">Event to trace</param>
@@ -33,8 +55,15 @@
          // suppression compares just against the last event.
          if (suppressDuplicates && lastEvent != null && lastEvent.EventId == traceEvent.EventId)
          {
+            if (ReportSuppressedDuplicates)
+            {
+               CountSuppressedDuplicate();
+            }
             return;
          }
+         // Any run of repeats is over. Its count has to go out while lastEvent still holds the
+         // repeated event, and ahead of the event that ends the run.
+         WriteSuppressedDuplicates();
          // A call without suppression clears the memory, so a later suppressed call with the same
          // ID is logged again.
          lastEvent = suppressDuplicates ? traceEvent : null;
@@ -91,6 +120,9 @@
       /// <param name="appException"></param>
       public void TraceException(FmException appException)
       {
+         // Repeats leading up to the exception are accounted for above it in the log. The run itself
+         // goes on, since lastEvent is kept.
+         WriteSuppressedDuplicates();
          try
          {
             // The numeric EventId enum value becomes the trace event ID.
@@ -112,6 +144,9 @@
       /// <param name="e">Exception to log</param>
       public void TraceException(TraceEventType traceEventType, string message, System.Exception e)
       {
+         // Repeats leading up to the exception are accounted for above it in the log. The run itself
+         // goes on, since lastEvent is kept.
+         WriteSuppressedDuplicates();
          try
          {
             if (e != null)
@@ -143,6 +178,55 @@
       }
 
       /// <summary>
+      /// Write the number of repeats dropped since the last time it was written, if there are any.
+      /// Call it at shutdown, or at intervals, to account for a run of repeats that has not ended.
+      /// </summary>
+      /// <remarks>
+      /// Only repeats dropped while <see cref="ReportSuppressedDuplicates"/> is on are counted. Later
+      /// repeats of the same event are still suppressed, and counted from one again.
+      /// </remarks>
+      public void WriteSuppressedDuplicates()
+      {
+         var repeatedEvent = lastEvent;
+         var count = suppressedCount;
+         if (repeatedEvent == null || count == 0)
+         {
+            return;
+         }
+         // Reset before writing, so a failing listener does not make the same count come back.
+         suppressedCount = 0;
+
+         // The "u" format is the same in every culture and marks the times as UTC.
+         var message = string.Format("Event {0} was suppressed {1} time(s) from {2:u} to {3:u}.",
+                                     repeatedEvent.EventId, count, firstSuppressedUtc, lastSuppressedUtc);
+         try
+         {
+            // Same type and ID as the repeated event, so filters treat the count like the event.
+            LoggingUtility.TraceSource.TraceEvent(repeatedEvent.TraceEventType, repeatedEvent.EventId, message);
+         }
+         catch (System.Exception ex)
+         {
+            // There is no exception being logged here, only the text with the count.
+            LoggingUtility.TryEmergencyLogging((System.Exception)null, ex, message);
+         }
+      }
+
+      /// <summary>
+      /// Register that a repeat of the last event was dropped
+      /// </summary>
+      private void CountSuppressedDuplicate()
+      {
+         // Not synchronized, like lastEvent, so the count is approximate under concurrent calls.
+         var now = System.DateTime.UtcNow;
+         if (suppressedCount == 0)
+         {
+            firstSuppressedUtc = now;
+         }
+         lastSuppressedUtc = now;
+         suppressedCount++;
+      }
+
+      /// <summary>
       /// Map an exception severity to a trace event type
       /// </summary>
       /// <param name="appException">Exception with severity required for conversion</param>
